The daily balance sheet always adds up two groups of acts for the chosen day: those with status DZISIEJSZY and those with status ARCHIWUM. Only the combined figure is printed, so nobody can tell how much belongs to acts already archived and how much to the rest.

It should be possible to ask for a day sheet that covers just one of the two statuses, alone or together with the notary, deputy and referent filters. A narrowed sheet must say so in its printed title, so it is not mistaken for the full balance. Sheets requested as today keep their totals and title.

The day sheet is built from one aggregate query over Czynnosc joined with Oplata. Its WHERE clause has a fixed bracketed condition, status DZISIEJSZY or status ARCHIWUM, followed by the date. The three ids can narrow the result by person, but nothing a caller passes can reach the status part. That is the whole cause of the gap: the split exists in the data and is lost in the sum.

Take 15 March 2024 with two acts, each with one fee row. One has status DZISIEJSZY and a wynagrodzenie of 300, the other has status ARCHIWUM and a wynagrodzenie of 500. The present query returns 800 for that column, and no argument to either constructor yields 300 or 500. Someone reconciling archived acts has to subtract by hand, and the same holds for every tax and fee column.

The choice belongs in this class, because this is where the query text is put together. Filtering afterwards is not possible: by the time a row reaches the contents it is a set of totals, with no status left to look at. Running a query per status and showing two rows is another route, but the printed row carries only amounts. Two unlabelled rows on a one-day sheet would be harder to read than one, and every existing printout would change.

So I want one extra argument that says which acts count. A boolean such as "archive only" covers just one of the two useful cases, and a pair of booleans allows the meaningless combination of neither. A raw status string would let any text into the SQL and would spread the status literals to callers. A small enum, ActScope, with All, Dzisiejszy and Archiwum states exactly the three sensible answers, and two of its names match the stored statuses, so the mapping is easy to follow.

I nest the enum in DayBalanceSheet. It describes this sheet's query and nothing else so far, and nesting keeps a fairly general name out of the namespace. If the monthly or yearly sheets ever want the same choice, it can be moved then, though that has to be weighed against callers already using the nested name.

Both existing constructors keep their signatures. I know the program's balance panel casts an object to DayBalanceSheet and prints it, and that an enum member elsewhere shares the class name; neither depends on how the sheet is constructed. Code that creates sheets through the present signatures still compiles and gets ActScope.All. I prefer a separate overload to an optional parameter, since it leaves the existing signatures exactly as they are for anything already built against them.

The two constructors repeat the same sequence today: set TwoPage, set the contents, add the balance, initialise the header and the page settings. A third copy would make it easy to forget the scope in one of them. Chaining solves that. The date-only constructor passes a new Contents and three zeros to the five-argument one, which passes ActScope.All to the new one, and only the new one has a body. The sequence inside it is the present one, with the contents still set before AddBalance needs them.

The status condition comes from a small helper, GetStatusCondition. For All it returns the same bracketed text the query has now, so the default SQL comes out character for character as before. The brackets matter there, because AND binds tighter than OR: without them the date and the person filters would attach only to the ARCHIWUM half, and acts of every other day with status DZISIEJSZY would leak in. A single status needs no brackets, and the clauses for the ids are appended after it just as they are now.

With the example day, All still gives 800, Dzisiejszy gives 300 and Archiwum gives 500. With a notary id of 5 and Archiwum, the conditions read status ARCHIWUM, the given date, and id_uslugodawcy equal to 5. The filters therefore combine by intersection, which is what someone narrowing a sheet expects.

The title needs equal care. Today it ends with "Bilans za dzień" and the date, 15-03-2024 in the example. If only the totals changed, a partial sheet and a full one for the same day would print under identical titles with different amounts, which is worse than having no option. GetScopeTitle therefore supplies a suffix after the date: "(tylko czynności dzisiejsze)" for one status and "(tylko czynności z archiwum)" for the other. For All the suffix is empty, so the title stays exactly as it is. I put it after the date because it qualifies the balance itself, while the people named earlier belong to the part before the dash.

An enum parameter can still receive a number cast to it that matches no member. Falling back silently to the full balance would hide a caller's mistake behind plausible figures, so GetStatusCondition throws ArgumentOutOfRangeException. It is called while the query string is being composed, before anything is sent to the database, and before the title is built. That is why GetScopeTitle can simply return an empty string for anything other than the two narrowed values.

A narrowed scope makes an empty day more likely: a day whose acts are all archived has nothing with status DZISIEJSZY. An aggregate without GROUP BY still returns one row then, with NULL sums. The same thing already happens for a day with no acts at all, so the narrowed sheet probably prints the same blank amounts as such a day does now. I leave that alone, because turning blanks into zeros would be a separate decision affecting full sheets too.

The comments have to follow. The opening comment speaks of both constructors setting the contents, which stops being true once they chain, and the comment above the query names the two statuses as fixed. The remark about the title should mention the scope as well. Offering the choice to the user needs a control in the panel that creates these sheets; that is separate work, and until it exists the option is reachable only from code.

Tests should pin the three conditions and the three title endings, most firmly the default ones, since those guard existing printouts. With a test database, one day holding an act of each status should show the All total equal to the sum of the two narrowed totals, and an act of another day with status DZISIEJSZY should appear in none of them. A case that combines a scope with a notary id, and one that passes an undefined value and expects the exception, would cover the rest.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-page daily balance sheet. Both constructors first set the contents collection,
- * because AddBalance writes into it. AddBalance then adds one row of fee totals, summed in the
- * database for the given day and optionally narrowed to one notary, deputy or referent. After that
+ * Builds a single-page daily balance sheet. Every constructor ends in the one that takes an act
+ * scope, which first sets the contents collection, because AddBalance writes into it. AddBalance
+ * then adds one row of fee totals, summed in the database for the given day and optionally
+ * narrowed to one notary, deputy or referent, and to acts of a single status. After that
  * the day column header is attached, landscape margins are set, and an extended page setup is
- * built whose title names the invoice notary and any chosen people. SetPageSettings later takes
+ * built whose title names the invoice notary, any chosen people and a narrowed scope.
+ * SetPageSettings later takes
  * the printer's margins and replaces the ones set here.
  */
 namespace FENLETEC.Repertorium.BalanceSheet
@@ -19,33 +21,47 @@
 
     public sealed class DayBalanceSheet : FENLETEC.Classes.BalanceSheet
     {
+        /// <summary>
+        /// Tells which acts of the day the totals cover, by the status stored with each act.
+        /// </summary>
+        public enum ActScope
+        {
+            All,
+            Dzisiejszy,
+            Archiwum
+        }
+
+        // Passing zero for all three ids adds no filter, so the totals cover every matching
+        // act of that day.
         public DayBalanceSheet(DateTime date)
+            : this(date, new Contents(), 0L, 0L, 0L)
+        {
+        }
+
+        public DayBalanceSheet(DateTime date, Contents contents, long idNotariusza, long idZastepcy, long idReferenta)
+            : this(date, contents, idNotariusza, idZastepcy, idReferenta, ActScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sheet for the acts within the given scope only. A narrowed scope is named
+        /// in the printed title, so the sheet cannot be taken for the full balance of the day.
+        /// </summary>
+        public DayBalanceSheet(DateTime date, Contents contents, long idNotariusza, long idZastepcy, long idReferenta, ActScope scope)
         {
             base.TwoPage = false;
-            base.contents = new Contents();
-            // Passing zero for all three ids adds no filter, so the totals cover every matching
-            // act of that day.
-            this.AddBalance(date, 0L, 0L, 0L);
+            base.contents = contents;
+            this.AddBalance(date, idNotariusza, idZastepcy, idReferenta, scope);
             this.Initialize();
             this.InitializePageSettings();
-            this.InitializePageSettingsEx(date, 0L, 0L, 0L);
-        }
-
-        public DayBalanceSheet(DateTime date, Contents contents, long idNotariusza, long idZastepcy, long idReferenta)
-        {
-            base.TwoPage = false;
-            base.contents = contents;
-            this.AddBalance(date, idNotariusza, idZastepcy, idReferenta);
-            this.Initialize();
-            this.InitializePageSettings();
-            this.InitializePageSettingsEx(date, idNotariusza, idZastepcy, idReferenta);
-        }
-
-        private void AddBalance(DateTime date, long idNotariusza, long idZastepcy, long idReferenta)
-        {
-            // The query only counts acts with status DZISIEJSZY or ARCHIWUM on the given date. Fee
-            // rows are summed across every joined Oplata row.
-            string query = "SELECT SUM(podatek_od_spadkow_i_darowizn) AS spadek, SUM(podatek_od_czynnosci_cywilnoprawnych) AS cywilny, SUM(oplata_skarbowa) AS skarbowa, SUM(oplata_sadowa) AS sadowa, SUM(oplata_za_druk_ksiegi_wieczystej) AS ksiegi, SUM(wynagrodzenie_notariusza) AS wynagrodzenie, SUM(podatek_vat) AS podatek FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM') AND Czynnosc.data='" + Convertions.DateRToM(date) + "' ";
+            this.InitializePageSettingsEx(date, idNotariusza, idZastepcy, idReferenta, scope);
+        }
+
+        private void AddBalance(DateTime date, long idNotariusza, long idZastepcy, long idReferenta, ActScope scope)
+        {
+            // The query only counts acts of the given date whose status falls within the scope.
+            // Fee rows are summed across every joined Oplata row.
+            string query = "SELECT SUM(podatek_od_spadkow_i_darowizn) AS spadek, SUM(podatek_od_czynnosci_cywilnoprawnych) AS cywilny, SUM(oplata_skarbowa) AS skarbowa, SUM(oplata_sadowa) AS sadowa, SUM(oplata_za_druk_ksiegi_wieczystej) AS ksiegi, SUM(wynagrodzenie_notariusza) AS wynagrodzenie, SUM(podatek_vat) AS podatek FROM Czynnosc INNER JOIN Oplata ON Czynnosc.id_czynnosci=Oplata.id_czynnosci WHERE " + GetStatusCondition(scope) + " AND Czynnosc.data='" + Convertions.DateRToM(date) + "' ";
             // Only a positive id adds an AND clause. For example, idNotariusza 5 with the others 0
             // appends just "AND Czynnosc.id_uslugodawcy = 5 ".
             if (idNotariusza > 0L)
@@ -76,6 +92,23 @@
             {
                 // On error the message is shown and the sheet is left without a balance row.
                 MessageBox.Show(exception.ToString());
+            }
+        }
+
+        // Turns the scope into the status part of the WHERE clause. The two statuses of the full
+        // scope stay in brackets, so that the AND clauses after them apply to both.
+        private static string GetStatusCondition(ActScope scope)
+        {
+            switch (scope)
+            {
+                case ActScope.All:
+                    return "(Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')";
+                case ActScope.Dzisiejszy:
+                    return "Czynnosc.status='DZISIEJSZY'";
+                case ActScope.Archiwum:
+                    return "Czynnosc.status='ARCHIWUM'";
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
             }
         }
 
@@ -94,7 +127,7 @@
             this.page.Margins.Right = 110;
         }
 
-        private void InitializePageSettingsEx(DateTime date, long idNotariusza, long idZastepcy, long idReferenta)
+        private void InitializePageSettingsEx(DateTime date, long idNotariusza, long idZastepcy, long idReferenta, ActScope scope)
         {
             try
             {
@@ -127,13 +160,28 @@
                     Uslugodawca referent = Uslugodawca.Create(idReferenta);
                     name = name + " (Referent: " + referent.NazwaId + ")";
                 }
-                // The title reads "<names> - Bilans za dzień dd-MM-yyyy". "#" in the footer text
-                // is the page-number slot passed to PageSettingsEx.
-                this.pageex = new PageSettingsEx(20, 20, 20, 0x46, name + " - Bilans za dzień " + date.ToString("dd-MM-yyyy"), "str. #");
+                // The title reads "<names> - Bilans za dzień dd-MM-yyyy", followed by a note when
+                // the scope is narrowed. "#" in the footer text is the page-number slot passed to
+                // PageSettingsEx.
+                this.pageex = new PageSettingsEx(20, 20, 20, 0x46, name + " - Bilans za dzień " + date.ToString("dd-MM-yyyy") + GetScopeTitle(scope), "str. #");
             }
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        // The full scope adds nothing to the title.
+        private static string GetScopeTitle(ActScope scope)
+        {
+            switch (scope)
+            {
+                case ActScope.Dzisiejszy:
+                    return " (tylko czynności dzisiejsze)";
+                case ActScope.Archiwum:
+                    return " (tylko czynności z archiwum)";
+                default:
+                    return "";
             }
         }
 
